When a binding's CAD parameter is found again by its address, the binding is quietly re-linked: its CAD parameter id is rewritten, it reads Ok, and the broken count does not include it. A caller has no way to tell that the map it passed in has changed. So it cannot save the repaired map, show the user which bindings were re-linked, or tell a clean check from one that rewrote things. Callers that care should be able to get, from the same check run, the list of re-linked bindings with their old and new parameter ids. Every existing call must keep working unchanged.

Today Remap resets each binding to Ok and runs CheckCad when a graph is given. If the node exists but no parameter carries the binding's CadParameterId, CheckCad looks for a parameter whose Name equals CadAddress, ignoring case. On a match it writes that parameter's Id into b.CadParameterId and returns null. The binding then counts as healthy. The comment above that lookup already admits that Remap changes the map it checks. Nothing leaves the method except the broken count, though, and a relinked binding is indistinguishable from one that was fine all along. The caller holds the map and has every reason to persist or announce the repair, but it would have to snapshot every CadParameterId before the call and diff afterwards to find out.

I want Remap to report those rewrites itself. It should do this only when asked, so the many existing call sites keep the exact same behaviour. They use the three-argument form, assign the returned int, or ignore it. An optional trailing parameter, an ICollection of relink records defaulting to null, fits that. Every current call still compiles and gets the same count and the same Health/HealthDetail values. I considered putting a note into HealthDetail for relinked bindings. But HealthDetail is null for Ok bindings today, and callers probably treat a non-null detail as a problem message. Changing the return type to carry the list would break every caller that assigns an int. A separate out-collection is the least intrusive choice.

The report needs enough to be useful on its own: the binding's Id, the capture node's Id, the old CadParameterId and the new one. I define a small sealed record, BindingRelink, next to the remapper in the same namespace. It stays immutable, and callers can print or compare it. The old id is nullable because a binding may not have had one. The record is appended in CheckCad right before the rewrite, so the old value is still available. That means CheckCad takes the collection as a new parameter. It is private, so only Remap's own call changes.

Only CheckCad's successful address match produces a record. A missing node returns an error before any lookup. A kind that needs no CAD parameter, or a parameter already found by id, returns null without rewriting. A failed address lookup returns the "параметр CAD … не найден" text and rewrites nothing. A relink is recorded even if the binding then turns out BrokenEntity on the entity side, because the map was still mutated, and the caller should know that whatever the final health is. With a null graph CheckCad never runs, so nothing is reported. The collection is only appended to, never cleared, so a caller reusing one across runs collects all of them. That is the caller's choice.

Take a node whose parameters include one with Id "p7" and Name "Width", and a binding "b_demo_width" with CadParameterId "p3" and CadAddress "width". Today Remap rewrites CadParameterId to "p7", leaves Health Ok, and returns 0 for that binding with no further trace. Under the new lines the same happens, and if a collection is passed, it also receives BindingRelink("b_demo_width", the node's Id, "p3", "p7"). Running Remap again on the same map finds "p7" by id directly, so the second run reports nothing. That matters because one caller runs Remap twice on the same map in a row.

The comment above the address lookup needs a small addition saying the rewrite is now reported when the caller asks. Remap's summary gains a sentence describing the new parameter. Nothing else in the method's flow, messages or counting changes.

A test should pin down three things. A parameter id changed while its name stays the same yields exactly one relink record with the right old and new ids and a broken count of 0. A second Remap on the repaired map yields no further records. A binding whose address also fails to match yields no record and stays BrokenCad.

@@ -1,6 +1,12 @@
 using Cpq.Core.ModelRules;
 
 namespace Cpq.Core.Capture;
+
+/// <summary>
+/// One CAD parameter re-linked by BindingRemapper.Remap: the binding's CadParameterId no longer
+/// matched a parameter of its node and was rewritten to the parameter whose name equals CadAddress.
+/// </summary>
+public sealed record BindingRelink(string BindingId, string CaptureNodeId, string? OldCadParameterId, string NewCadParameterId);
 
 /// <summary>
 /// Re-checks bindings against the current capture and the project's entities (after capture, sync or load):
@@ -9,8 +15,11 @@
 public static class BindingRemapper
 {
     /// <summary>Sets Health/HealthDetail of every binding; returns the number of broken ones.
-    /// A null graph or entity list skips that side of the check.</summary>
-    public static int Remap(BindingMap map, CaptureGraph? graph, IReadOnlyList<ProjectEntityRef>? entities)
+    /// A null graph or entity list skips that side of the check. Every binding whose CadParameterId
+    /// is rewritten by its CadAddress is appended to <paramref name="relinked"/> when one is given,
+    /// so the caller can tell that the map changed and should be saved.</summary>
+    public static int Remap(BindingMap map, CaptureGraph? graph, IReadOnlyList<ProjectEntityRef>? entities,
+        ICollection<BindingRelink>? relinked = null)
     {
         var broken = 0;
         foreach (var b in map.Bindings)
@@ -23,7 +32,7 @@
             b.Health = BindingHealth.Ok;
             b.HealthDetail = null;
             // The CAD check comes first. A binding broken on both sides reports only BrokenCad.
-            if (graph != null && CheckCad(b, graph) is { } cadError)
+            if (graph != null && CheckCad(b, graph, relinked) is { } cadError)
             {
                 b.Health = BindingHealth.BrokenCad;
                 b.HealthDetail = cadError;
@@ -51,7 +60,7 @@
                 || string.Equals(e.Name, b.TargetKey, StringComparison.OrdinalIgnoreCase)));
     }
 
-    private static string? CheckCad(ParamBinding b, CaptureGraph graph)
+    private static string? CheckCad(ParamBinding b, CaptureGraph graph, ICollection<BindingRelink>? relinked)
     {
         var node = graph.Nodes.FirstOrDefault(n => n.Id == b.CaptureNodeId);
         if (node == null)
@@ -61,11 +70,13 @@
             || node.Parameters.Any(p => p.Id == b.CadParameterId))
             return null;
         // The parameter is found again by CadAddress against its name. On a match, CadParameterId
-        // is rewritten in place, so Remap changes the map it checks.
+        // is rewritten in place, so Remap changes the map it checks; the rewrite is reported to
+        // relinked (old and new id) when the caller asked for it.
         var byAddress = node.Parameters.FirstOrDefault(p =>
             string.Equals(p.Name, b.CadAddress, StringComparison.OrdinalIgnoreCase));
         if (byAddress == null)
             return "параметр CAD " + b.CadParameterId + " не найден у узла " + node.Name;
+        relinked?.Add(new BindingRelink(b.Id, node.Id, b.CadParameterId, byAddress.Id));
         b.CadParameterId = byAddress.Id;
         return null;
     }
